Spawning a particle effect in world space ignores the controller class the caller asks for. The spawn that takes only a prefab accepts a controller type, yet the effect always gets a plain ParticleEffect, so a specialised controller silently never runs. The spawns at a given position and rotation, or at a target's current pose, offer no way to choose a controller at all.

Let callers pick the controller type for these spawns, with scale where it is supported today, and honour the type in the prefab-only spawn. Calls that ask for ParticleEffect, or name no type, must behave as they do now.

The prefab-only spawn has a type parameter, EffectHandler, constrained to ParticleEffect, but its body never uses it. It forwards to the non-generic world-space spawn with Vector3.zero and Quaternion.identity, and the type argument is lost at that call. Further down, the controller is attached with a hard-coded AddComponent<ParticleEffect>(). So the signature promises a choice that the body does not deliver.

The failure is quiet, which makes it worse than a missing option. Because the return type is ParticleEffect, the compiler has nothing to object to, and the effect still appears. A caller who writes a subclass with its own behaviour gets a working particle effect whose special behaviour never starts, and only notices on casting the result or wondering why nothing happens.

Take a subclass called FadingEffect as an example. Today SpawnParticleEffect<FadingEffect>( prefab ) puts the effect at (0, 0, 0) with identity rotation and scale 1.0, and the attached component is exactly ParticleEffect, so `result as FadingEffect` evaluates to null. After the change the pose and scale are identical, but the component is a FadingEffect and the same expression returns it.

The other world-space entry points have the same limit in a more honest form: they have no type parameter. The spawn with position, rotation and scale ends in the same hard-coded AddComponent call, and the one that takes a Component target with an effect type and scale resolves a transform and passes its position and rotation to that same spawn. Repairing only the prefab-only case would leave custom controllers usable at the origin and nowhere else in world space, which is a strange place to stop.

The cleanest way is to make the full spawn, with position, rotation and scale, generic, and turn the existing non-generic signature into a thin call to it with ParticleEffect as the handler. The instantiation, naming, scaling and registration then stay in one body, and the only thing that varies is the type given to AddComponent. I considered having the prefab-only spawn build its own object and attach the handler there, but that would duplicate the whole sequence, and the copies would drift. Swapping the component afterwards is worse still, since the plain ParticleEffect would already have been created and registered by then.

On top of that core I want two more generic forms: one with position and rotation that uses scale 1.0f, and one that takes a Component target, an effect type and a scale. The second takes over the transform lookup, and its non-generic counterpart calls it with ParticleEffect. It still reads the position and rotation once and passes them on, so the effect is placed at the target's pose rather than attached to it. That deserves a comment, because a generic spawn taking a GameObject to attach to also exists, and somebody could easily mix up the two.

Overload resolution needs a moment's thought, since many methods share this name. A call without type arguments cannot pick the generic forms, because EffectHandler appears in no parameter and cannot be inferred, so the non-generic calls keep binding where they do now. With explicit type arguments, the new forms take either a Vector3 and a Quaternion or a Component and an effect type, so they do not compete with a call that passes a prefab and a GameObject. Callers such as the field repairs and sabotage abilities use the prefab-only form with ParticleEffect, and they get the same component type as before.

The edge cases carry over unchanged. A null prefab is still answered with null before anything is instantiated, and because that check moves into the generic body, it covers every handler type. The return type stays ParticleEffect, so existing assignments compile; a caller who needs members of the subclass casts the result. Returning EffectHandler would be tidier for new code, but it would make the new forms differ from the prefab-only one, whose return type I prefer to leave alone.

There is one timing point for people who write handlers. AddComponent runs the controller's Awake immediately on an active object, and at that moment the object already has its position and rotation from Instantiate. Registration with the manager comes only afterwards, as it does today, so a handler should not assume in Awake that it is already on the list. I see no reason to alter that order for this feature.

A test should pin the component type for each form: the prefab-only spawn with a subclass returns that subclass at the origin, and the position form returns it at the given pose. For the scaled form, a prefab with local scale 2 spawned at scale 0.5 should end at 1, with either the subclass or the plain controller. Spawning at a target and then moving the target should leave the effect where it was. Finally, the non-generic calls should still yield exactly ParticleEffect, and a null prefab should give null from the generic forms as well.

@@ -138,6 +138,16 @@
 		return SpawnParticleEffect( effectPrefab, worldPosition, worldRotation, 1.0f );
 	}
 
+	// Create a new particle effect instance in the world space, controlled by the given class
+	public ParticleEffect SpawnParticleEffect<EffectHandler>(
+		GameObject effectPrefab,	// Effect prefab
+		Vector3 worldPosition,		// The position where the effect will appear
+		Quaternion worldRotation )	// Rotation of the effect
+		where EffectHandler : ParticleEffect  // Class type to use to control the VFX. Must be derived from the ParticleEffect class
+	{
+		return SpawnParticleEffect<EffectHandler>( effectPrefab, worldPosition, worldRotation, 1.0f );
+	}
+
 	/// <summary>
 	/// Scale multiplies the prefab's own local scale rather than replacing it. For example, a
 	/// prefab at 2 with scale 0.5 ends up at 1.
@@ -147,6 +157,21 @@
 		Vector3 worldPosition,		// The position where the effect will appear
 		Quaternion worldRotation,	// Rotation of the effect
 		float scale )				// Scalar
+	{
+		return SpawnParticleEffect<ParticleEffect>( effectPrefab, worldPosition, worldRotation, scale );
+	}
+
+	/// <summary>
+	/// World-space spawn with a custom controller. All other world-space overloads end up here.
+	/// Scale multiplies the prefab's own local scale. The controller is added after the effect has
+	/// been placed and scaled, but before it is registered in the manager.
+	/// </summary>
+	public ParticleEffect SpawnParticleEffect<EffectHandler>(
+		GameObject effectPrefab,	// Effect prefab
+		Vector3 worldPosition,		// The position where the effect will appear
+		Quaternion worldRotation,	// Rotation of the effect
+		float scale )				// Scalar
+		where EffectHandler : ParticleEffect  // Class type to use to control the VFX. Must be derived from the ParticleEffect class
 	{
 		//
 		// Check if everything is intialized
@@ -174,7 +199,7 @@
 		
 			//
 			// Add effect controller
-			ParticleEffect particleEffect = effectObject.AddComponent<ParticleEffect>();
+			ParticleEffect particleEffect = (ParticleEffect)effectObject.AddComponent<EffectHandler>();
 
 			//
 			// Register in the manager
@@ -205,9 +230,23 @@
 		Our.EffectType effectType,	// Object sub-entity type to spawn effect at
 		float scale )				// Scalar
 	{
+		return SpawnParticleEffect<ParticleEffect>( effectPrefab, target, effectType, scale );
+	}
+
+	/// <summary>
+	/// Spawn at the target's current pose with a custom controller. The effect is placed once and
+	/// does not follow the target. To attach an effect, use the overloads that take a GameObject.
+	/// </summary>
+	public ParticleEffect SpawnParticleEffect<EffectHandler>(
+		GameObject effectPrefab,	// Effect prefab
+		Component target,			// Object to spawn effect at
+		Our.EffectType effectType,	// Object sub-entity type to spawn effect at
+		float scale )				// Scalar
+		where EffectHandler : ParticleEffect  // Class type to use to control the VFX. Must be derived from the ParticleEffect class
+	{
 		Transform effectTargetTransform = Our.EffectTarget.GetEffectTargetTransform( target, effectType );
 
-		return SpawnParticleEffect( effectPrefab, effectTargetTransform.position, effectTargetTransform.rotation, scale );
+		return SpawnParticleEffect<EffectHandler>( effectPrefab, effectTargetTransform.position, effectTargetTransform.rotation, scale );
 	}
 
 	public ParticleEffect SpawnParticleEffect(
@@ -271,7 +310,7 @@
 		GameObject effectPrefab )	// Effect prefab
 		where EffectHandler : ParticleEffect
 	{
-		return SpawnParticleEffect( effectPrefab, Vector3.zero, Quaternion.identity );
+		return SpawnParticleEffect<EffectHandler>( effectPrefab, Vector3.zero, Quaternion.identity );
 	}
 
 	public ParticleEffect SpawnParticleEffect<EffectHandler>(
